The data-source window for a results ranking accepts whatever is typed in the two rank boxes and saves it straight away. Text, empty boxes, zero or negative ranks, and a from rank above the to rank are all stored without a word. The same silence applies when the element points at an exam that no longer exists: the placeholder appears, and a submit quietly clears the data source. Invalid ranges should be refused with a clear message, leaving the window open and the record untouched. A missing exam should be pointed out when the window opens. New elements should start with empty rank boxes rather than 0.

Today the submit handler reads the two rank boxes through Common.DataUtil.ToInt and writes the results onto the reloaded DControl without any check. A comment there already admits that, unlike the attribute windows, these boxes get no integer check with a message. ToInt probably falls back to 0 for text it cannot parse. In that case a typo such as "abc" in the from box becomes a stored 0, and the user has no hint that their input was thrown away. Nothing compares the two ranks either, so a range of 10 to 3 is saved as is. The ranking control then receives it through updateElementDataSource.

Loading has its own quiet failure. initComboBox adds a pre-selected placeholder and then lets the exam whose id equals the stored dataSourcePageId take over the selection. When that exam has been deleted, no item matches and the placeholder stays selected. The window looks as if nothing was ever chosen. If the user only adjusts the ranks and submits, the handler reads the placeholder's Tag of 0 and overwrites the stored exam id. The element silently loses its data source.

The rank rules belong to this window's own job: they describe which slice of an exam's ranking the element shows. I want both boxes required, both whole numbers, both at least 1, and the from rank not larger than the to rank. Every failure shows a MessageBox naming the box concerned, moves focus to that box and returns before dControlBll.get is called. A rejected range therefore never touches the record, the element's Tag or the control. The user stays in the window to correct it.

I put the checks in two small private helpers. One reads a single rank and takes the text, the control to focus and a label. The other reads both ranks and compares them. I pass the text and a UIElement rather than the box itself. That way the helpers only rely on the Text property and on Focus, both of which the window already has from the XAML boxes. For the parsing I use int.TryParse on the trimmed text instead of DataUtil.ToInt. ToInt is built to never fail, so it cannot tell me whether the input was valid. There may be an integer check in Common.DataUtil that the attribute windows use. This file does not call it, though, and TryParse from the standard library does exactly what is needed.

The messages are in Chinese, like the placeholder text "-- 请选择 --", and use the title "提示" with a warning icon. The labels are "起始名次" for the from box and "结束名次" for the to box. The texts are "请输入" plus the label for an empty box, the label plus "必须是整数。" for text that does not parse, and the label plus "必须大于等于 1。" for zero or negatives. "起始名次不能大于结束名次。" covers a reversed range, and that check moves focus to the from box.

For the missing exam, initComboBox now reports whether the stored value was honoured. It starts from found being true when currVal is 0, because a stored 0 means nothing was chosen and the placeholder is the right display. It sets found to true when an exam id matches. loadPageData shows "原来选择的考试已不存在，请重新选择数据源。" when the result is false. I chose a warning over silently keeping the old id on submit. Keeping an id that points nowhere would hand the control a data source it cannot use. The user is better served by knowing and choosing again. The selection logic itself is unchanged: the placeholder still goes first with Tag 0, and a matching exam still takes over the selection.

Once ranks must be at least 1, showing a stored 0 would pre-fill a value that submit rejects. A freshly placed element probably carries 0 in both fields. So loadPageData now shows an empty box for any rank that is not above 0 and the number otherwise. Stored values of 1 or more load exactly as before. The empty box together with the "请输入" message tells the user plainly that a range is expected.

Take a from box holding "abc" and a to box holding "10". Today ToInt most likely yields 0, and the record is saved with fromRanking 0 and toRanking 10, then pushed to the control. With the checks in place, the message "起始名次必须是整数。" appears, focus moves to the from box, and neither the database nor the element changes. Now take 10 and 3. Today both are saved unchanged. Afterwards the reversed-range message appears and nothing is saved. Valid input such as 1 and 10 follows exactly the same path as before: record reload, update, Tag replacement, updateElementDataSource, and then Close.

For the load side, take a stored dataSourcePageId of 7 with exams 1, 3 and 5 in ExamBll. Today the placeholder is shown without comment. After the change the same placeholder is shown, but the warning appears first. A stored 3 with the same exams still selects exam 3 and shows no message. A stored 0 still shows the placeholder with no message.

Some things stay as they are. Submit still accepts the placeholder and stores 0 when no exam is chosen. The inline comment on dataSourcePageId already describes that, and clearing a data source may be intended. The constructor signature and the way the window is created from the page surface's menu do not change. The only visible differences for the caller are the messages, the empty boxes for ranks not above 0, and the refusal to close on bad input. The warning on open is raised from loadPageData, which runs in the constructor. A MessageBox can be shown before the window itself appears, so that order is acceptable.

Some comments become false and need mending. The header comment gains a description of the validation and of the missing-exam warning. The "Unlike the attribute windows" comment in the submit handler is replaced, because the boxes are now checked. The comment in initComboBox gains a sentence about what the returned value means.

A test should pin down the boundaries. Rank 1 is accepted and 0 is refused. Equal from and to ranks are accepted, while from one above to is refused. Surrounding spaces such as " 5 " are accepted after trimming. An empty box produces the "请输入" message. It should also check that a refused submit leaves the record and the Tag untouched. On load, a missing stored exam warns, and stored values of 0 and of an existing id do not.

@@ -3,7 +3,9 @@
  * box lists a placeholder plus every exam from ExamBll, with the stored dataSourcePageId
  * preselected. Submit saves the chosen exam id and the from and to ranks on the reloaded record.
  * It then updates the element's Tag and passes the record to the ResultsRanking control through
- * updateElementDataSource.
+ * updateElementDataSource. Both ranks must be whole numbers of at least 1 with the from rank not
+ * above the to rank; otherwise a message names the problem and nothing is saved. When the stored
+ * exam no longer exists, the window says so as it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,19 @@
 
         private void loadPageData()
         {
-            initComboBox(this.dataSourcePageId, currDControl.dataSourcePageId);
-            this.fromRanking.Text = currDControl.fromRanking.ToString();
-            this.toRanking.Text = currDControl.toRanking.ToString();
+            bool found = initComboBox(this.dataSourcePageId, currDControl.dataSourcePageId);
+
+            // The placeholder only stands in for the missing exam, so say so instead of letting a
+            // later submit quietly store 0.
+            if (!found)
+            {
+                MessageBox.Show("原来选择的考试已不存在，请重新选择数据源。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            // A rank of 0 means it was never set, so the box starts empty rather than showing a
+            // value that submit would reject.
+            this.fromRanking.Text = currDControl.fromRanking > 0 ? currDControl.fromRanking.ToString() : string.Empty;
+            this.toRanking.Text = currDControl.toRanking > 0 ? currDControl.toRanking.ToString() : string.Empty;
         }
 
         private void Submit_Button_Click(object sender, RoutedEventArgs e)
@@ -64,10 +76,15 @@
                 }
             }
 
-            // Unlike the attribute windows, these two boxes get no isInt check with a message
-            // before conversion.
-            int fromRanking = Common.DataUtil.ToInt(this.fromRanking.Text);
-            int toRanking = Common.DataUtil.ToInt(this.toRanking.Text);
+            int fromRanking;
+            int toRanking;
+
+            // Both boxes are checked before the record is reloaded, so a rejected range leaves
+            // the stored element untouched and the window open.
+            if (!tryReadRankingRange(out fromRanking, out toRanking))
+            {
+                return;
+            }
 
             DControl dControl = dControlBll.get(currDControl.id);
             dControl.dataSourcePageId = dataSourcePageId;
@@ -85,12 +102,68 @@
             this.Close();
         }
 
-        private void initComboBox(ComboBox comboBox, int currVal)
+        private bool tryReadRankingRange(out int fromRanking, out int toRanking)
+        {
+            toRanking = 0;
+
+            if (!tryReadRanking(this.fromRanking.Text, this.fromRanking, "起始名次", out fromRanking))
+            {
+                return false;
+            }
+
+            if (!tryReadRanking(this.toRanking.Text, this.toRanking, "结束名次", out toRanking))
+            {
+                return false;
+            }
+
+            if (fromRanking > toRanking)
+            {
+                MessageBox.Show("起始名次不能大于结束名次。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.fromRanking.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool tryReadRanking(string text, UIElement box, string label, out int value)
+        {
+            value = 0;
+            string trimmed = text == null ? string.Empty : text.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                MessageBox.Show("请输入" + label + "。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                box.Focus();
+                return false;
+            }
+
+            if (!int.TryParse(trimmed, out value))
+            {
+                MessageBox.Show(label + "必须是整数。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                box.Focus();
+                return false;
+            }
+
+            if (value < 1)
+            {
+                MessageBox.Show(label + "必须大于等于 1。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                box.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool initComboBox(ComboBox comboBox, int currVal)
         {
             // The placeholder is added first, already selected. A later exam whose id equals
             // currVal takes over the selection, since the combo box holds one selected item. A
             // stored 0, or an id with no matching exam, therefore leaves the placeholder shown.
             // For example, currVal 3 with exams 1, 3 and 5 selects the item for exam 3.
+            // The result is false only when currVal names an exam that is no longer listed; a
+            // stored 0 counts as found, since nothing was chosen.
+            bool found = currVal == 0;
             ComboBoxItem selectItem = new ComboBoxItem();
             selectItem.Content = "-- 请选择 --";
             selectItem.Tag = 0;
@@ -110,10 +183,13 @@
                 if (currVal == exam.id)
                 {
                     item.IsSelected = true;
+                    found = true;
                 }
 
                 comboBox.Items.Add(item);
             }
+
+            return found;
         }
     }
 }
